Numeric edit boxes control what can be typed, but pasting bypasses that. A box set to positive values accepts "-5" from the clipboard, an integer box accepts "12.7", and pasted words silently turn the value into 0. After a mouse paste, the value and modified state stay stale until a key is released or focus leaves.

Pasting should follow the same integer and positive settings as typing. A paste that would not leave a number, or would exceed the maximum length, should be refused whole, leaving the text untouched. Accepted pastes should update the value immediately. Whole amounts such as "1,200.00" must still paste into integer boxes.

The two public flags, OnlyPositive and Integer, are documented as read only by ProcessCmdKey, where they stop keys before KeyPress sees them. That covers the keyboard and nothing else. The minus sign is refused because key 189 or Keys.Subtract arrives, not because the resulting text would be negative. A clipboard paste carries its characters in one go and never produces those key codes, so neither flag has any say in it.

MaskDecimal does not close the gap. Characters 3, 22, 24 and 26 go straight through with Handled set to false, and the comment there admits that pasted text is not filtered and is parsed on the next key release. So whatever is on the clipboard lands in the box, and the only judgement comes later, from getValueByText.

That later judgement is a poor one for pasted text. By its own comment, getValueByText gives 0 for anything that fails to parse. If a user selects "350" and pastes "abc", the box shows "abc" and the value becomes 0 at the next parse. For a numeric field, losing a good amount without a word is worse than refusing the paste, because a zero looks like a legitimate entry.

The settings are ignored just as quietly. With OnlyPositive set, pasting "-5" into an empty box parses perfectly well and gives -5. With Integer set, "12.7" gives 12.7, since two decimal places keep that digit. The Sydwsds form sets OnlyPositive to true on its boxes, so this is a setting the program really relies on, and it should mean the same thing however the text arrives.

There is also a timing problem. Parsing waits for a key release, which follows Ctrl-V naturally but does not follow a paste from the context menu. Until a key is released or the box is left, Value still holds the old number and IsModified does not reflect the new text. Parsing right after a successful paste removes that window, and the extra parse on the Ctrl-V key release simply arrives at the same value.

The obvious spot would be the branch for character 22 in MaskDecimal, but that only sees the keyboard and would miss the context menu. The common point is the WM_PASTE message, which the Windows edit control receives for the shortcut as well as the menu. I therefore override WndProc, take that message when the box is not ReadOnly, and let every other message go to the base class. Character 22 keeps passing through MaskDecimal, because it is what leads to the message. If the program also has to run on Mono, whether keyboard pastes arrive as this message there still has to be checked.

I considered stripping invalid characters instead of refusing the paste. It looks friendlier, but it invents numbers: "12-5" would become "125", and "-5" in a positive box would become "5". An amount that nobody copied is more dangerous than no amount. Refusing the whole paste and keeping the current text is predictable, and the user can see at once that nothing happened.

What has to be a number is the text after the paste, not the clipboard fragment. Pasting ".5" behind "12" is reasonable and yields "12.5", while pasting "1.5" behind "2.5" yields "2.51.5", which is not a number although the fragment is. So getPasteError builds the resulting text from the selection and parses that. The partial entries that getValueByText already treats as 0, namely empty text, a lone "." and a lone "-", remain acceptable, and both places ask the same isPartialNumber so that they cannot drift apart.

The flags, by contrast, are checked against the fragment only. The existing text may already hold a dot or a minus that came from a value assigned by the program, and a user pasting a plain digit next to it is not the one who put it there. This also mirrors the keyboard rule, which blocks the offending key and does not inspect what is already in the box. Looking for the character '-' instead of a value below zero catches "5-" too, which decimal parsing accepts as minus five.

Integer boxes need one concession. Amounts copied from a spreadsheet or another box often read "1,200.00", and today that pastes and gives 1200. Refusing it because of the dot would break a perfectly good habit. When everything after the dot is zeros, dropZeroDecimals removes the dot and the zeros, so "1,200" goes in and the value is still 1200. Dropping them, as opposed to tolerating them, also prevents "7.00" pasted before a "5" from turning into a fraction.

Reading the clipboard has its own quirks. A copied spreadsheet cell usually ends in a line break, so I trim the text and keep only the first line, which is probably what a single-line box does by itself. Another program can hold the clipboard open, and GetText then throws ExternalException; I treat that as having nothing to paste. With no text available the box stays as it is and no message is raised.

For the insertion I use the TextBox method Paste with a string argument. It replaces the selection and puts the caret behind the inserted text, and unlike assigning Text or SelectedText it keeps the undo buffer, which matters because MaskDecimal lets Ctrl-Z through. It does not honour MaxLength, though, so I have to check the resulting length first. Refusing is right here as well, because a number cut off at the limit is a different number. A MaxLength of 0 means no explicit limit and is skipped.

Refusals are reported through mySetError, as the key filter does, and a successful paste clears the message with an empty string. Whether the user sees anything probably depends on the form having asked for error messages, which I leave alone. The public members keep their names and types, so callers that only set flags, formats or Value have nothing to adapt. Read-only boxes still hand the message to the base class.

A test should put text on the clipboard, send the paste message and look at Text, Value and IsModified without releasing a key. With OnlyPositive and the text "350" fully selected, "-5" must leave "350", while "420" must give 420 at once and mark the box modified if it was entered with 350. With Integer and an empty box, "12.7" is refused and "1,200.00" gives the text "1,200". A plain box should take "12.346" as 12.35 with two decimal places, refuse "abc", and refuse "12345" when MaxLength is 4.

@@ -5,7 +5,8 @@
  * comparing it with the value recorded on Enter. On Leave it parses again, writes the display form
  * and restores the colour. Keys are filtered twice: ProcessCmdKey swallows keys by the Integer and
  * OnlyPositive flags, and then MaskDecimal in KeyPress may perform the edit itself and mark the
- * key handled.
+ * key handled. A paste is caught in WndProc instead: pasteNumber checks the clipboard text by the
+ * same two flags and by whether the resulting text is a number, and otherwise refuses it whole.
  */
 using System;
 using System.Drawing;
@@ -303,7 +304,8 @@
 
 		#region 内部变量
 		/// <summary>
-		/// Read only by ProcessCmdKey, where they block keys before KeyPress sees them.
+		/// Read by ProcessCmdKey, where they block keys before KeyPress sees them, and by the paste
+		/// check, where they refuse clipboard text that such keys could not have typed.
 		/// </summary>
 		public bool OnlyPositive=false;
 
@@ -438,6 +440,25 @@
 		}
 
 		/// <summary>
+		/// 粘贴消息，快捷键和右键菜单的粘贴都会产生
+		/// </summary>
+		private const int WM_PASTE=0x0302;
+
+		/// <summary>
+		/// 截获粘贴消息，只让有效的数值进入文本
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// A read-only box leaves the message to the base class, which ignores the paste.
+			if(m.Msg==WM_PASTE && !ReadOnly)
+			{
+				pasteNumber();
+				return ;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
 		/// 控件松开键盘时
 		/// </summary>
 		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -474,7 +495,7 @@
 			// Empty text, a lone "." or a lone "-", and any text that fails to parse, all give 0.
 			// Otherwise the value is rounded as in the Value setter, for example "12.346" gives
 			// 12.35.
-			if( Text.Trim() == "" || Text.Trim() == "." || Text.Trim() == "-" )
+			if( isPartialNumber(Text) )
 				myValue = 0;
 			else 
 			{
@@ -558,7 +579,7 @@
 		private void MaskDecimal(KeyPressEventArgs e)
 		{
 			// These control characters pass straight through to the TextBox. Pasted text is not
-			// filtered here; it is parsed on the next key release.
+			// filtered here; Ctrl-V leads to a paste message, which WndProc hands to pasteNumber.
 			if (e.KeyChar == 3 || e.KeyChar == 22|| e.KeyChar == 24 || e.KeyChar == 26 )	// Ctrl-c, Ctrl-v, Ctrl-x, Ctrl-z
 				e.Handled = false;
 			else if ( char.IsDigit( e.KeyChar ) ||   e.KeyChar == '.' || e.KeyChar == '\b' || e.KeyChar=='-' )
@@ -654,6 +675,90 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 粘贴剪贴板中的数值，不能构成有效数值时保持原文本不变
+		/// </summary>
+		private void pasteNumber()
+		{
+			string number=getClipboardNumber();
+			if(number.Length==0) return ;
+			if(Integer) number=dropZeroDecimals(number);
+
+			string message=getPasteError(number);
+			if(message.Length>0)
+			{
+				mySetError(this,message);
+				return ;
+			}
+			// Unlike assigning Text, Paste(string) keeps the undo buffer, so Ctrl-Z still works.
+			Paste(number);
+			// A paste from the context menu has no key release, so the value is updated here.
+			getValueByText();
+			mySetError(this,"");
+		}
+
+		/// <summary>
+		/// 取剪贴板文本的第一行，没有文本或剪贴板被占用时为空
+		/// </summary>
+		private string getClipboardNumber()
+		{
+			string text;
+			try
+			{
+				text=Clipboard.GetText().Trim();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				return "";
+			}
+			int pos=text.IndexOfAny(new char[]{'\r','\n'});
+			if(pos>=0)
+				text=text.Substring(0,pos).Trim();
+			return text;
+		}
+
+		/// <summary>
+		/// 去掉全为0的小数部分，例如"1,200.00"得到"1,200"
+		/// </summary>
+		private string dropZeroDecimals(string number)
+		{
+			int pos=number.IndexOf('.');
+			if(pos>0 && number.Substring(pos+1).Trim('0').Length==0)
+				return number.Substring(0,pos);
+			return number;
+		}
+
+		/// <summary>
+		/// 检查粘贴内容，返回错误提示，可以粘贴时为空
+		/// </summary>
+		private string getPasteError(string number)
+		{
+			// The flags apply to the pasted part only, because the text already in the box may
+			// hold a dot or a '-' that came from Value.
+			if(Integer && number.IndexOf('.')>=0)
+				return "Only an integer can be pasted";
+			if(OnlyPositive && number.IndexOf('-')>=0)
+				return "Only a positive number can be pasted";
+
+			string result=Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, number);
+			// Paste(string) ignores MaxLength, and a number cut short would be a wrong number.
+			if(MaxLength>0 && result.Length>MaxLength)
+				return "Pasted number is too long";
+			decimal parsed;
+			if(!isPartialNumber(result) && !decimal.TryParse(result, out parsed))
+				return "Pasted text is not a valid number";
+			return "";
+		}
+
+		/// <summary>
+		/// 文本是否为空或只有一个'.'或'-'，此时数值为0
+		/// </summary>
+		private bool isPartialNumber(string text)
+		{
+			string s=text.Trim();
+			return s == "" || s == "." || s == "-";
+		}
 		#endregion
 
 	}
